On the startup loading screen, the progress bar jumps in chunks while the scene loads. It then stands still for the rest of the minimum loading time and snaps to full, so the screen looks frozen just when loading is finished. The bar should travel steadily, never run backwards, and use the remaining wait to reach the end, holding while the promotion's info panel is open. Designers should be able to tune the travel speed, or keep the jumps, and optionally set a shortest time for the final stretch. By default, startup must not take longer.

The bar on this screen runs from 0 to 2. While the scene loads, each rise in m_loadScene.progress is added straight to m_progressBar.value, and each drop sets the value to 1 plus the new progress. After that comes a loop that only counts time until m_minTimeToLoad is reached, and once it ends the value is set to 2.

The cause of the frozen look is that nothing in the waiting loop touches the bar. It stays at whatever the last progress step left, which is often around the middle. Take a load that lasts 1.5 s, reports 0.9 and then finishes. The bar shows 0.9 out of 2 for the remaining 0.5 s, then leaps 1.1 units in one frame. The player sees a bar stuck just under half, followed by a sudden end.

The loading phase has a milder form of the same problem. Scene loading reports in large chunks, as the comment beside the drop handling says, so a step from 0 to 0.9 is a single jump on screen. The drop branch can also move the bar backwards. If progress goes 0.9, 0.2, 0.6, 0.1, the value goes 0.9, 1.2, 1.6 and then 1.1, because the second drop sets 1 plus 0.1 without looking at where the bar already is.

I treat the two phases differently because different things are known in each. While loading, I don't know how long is left, so the best I can do is follow the reported progress at a limited speed. During the minimum wait, the start, the end and the elapsed time are all known, so the bar's position can be computed exactly and timed to arrive at the end.

For the loading phase I separate the value the bar is heading for from the value it shows. m_progressTarget starts from the bar's own value, so a bar that begins above zero behaves as it does now. RaiseProgressTarget clamps between the current target and PROGRESS_BAR_MAX, which rules out both going back and overshooting. In the sequence above the target goes 0.9, 1.2, 1.6 and stays at 1.6 on the second drop.

MoveProgressBar then brings the shown value towards the target by m_progressBarSpeed times the frame time. I pick 4 units per second as the default, so a chunk of 0.9 takes 0.225 s to cover, and at 60 frames per second each frame moves about 0.067. That is quick enough to keep the bar close to the real progress and slow enough to read as movement. A speed of zero or less assigns the target directly, which keeps the chunky look for anyone who prefers it, only applied after the frame's yield instead of before it.

For the wait I considered simply setting the target to 2 and letting the same speed limit carry the bar there. With 4 units per second, going from 0.9 to 2 would take about 0.275 s, after which the bar would sit full for the rest of the wait. That trades a frozen half bar for a frozen full bar, so I interpolate over the wait instead. With the 1.5 s load, the bar is at about 1.45 when the timer reads 1.75 s and at 2 when it reaches 2 s.

The interpolation starts from m_progressBar.value, not from the target. If the scene finishes while the bar is still catching up, say at 0.5 with a target of 0.9, starting from the target would cause exactly the kind of jump I want to remove. Starting from the shown value makes the handover seamless, and the catching up is absorbed into the final stretch.

A load that already takes longer than m_minTimeToLoad has no wait to use, so the bar still ends with a snap to 2. Fixing that needs extra time on the screen, and I don't want to impose that on every start. So it becomes an option, m_minFillTime, which is zero by default. At 0.3, a 3 s load ends its fill at 3.3 s, and a 1.9 s load ends at 2.2 s instead of 2 s. At zero, the end time is the larger of m_minTimeToLoad and the current timer, so the loop runs for just as long as it does now.

I keep counting in the existing timer rather than starting a second one at zero. The loop condition then compares the same running sum with m_minTimeToLoad as before, and rounding cannot add or drop a frame in the default setup. When the timer is already past the end, the loop body never runs, so there is no division by an empty interval to worry about; Mathf.InverseLerp only ever sees an end later than its start.

The promotion rule stays as it is: time counts only while its info panel is closed. Because the bar moves in the same branch as the timer, it holds its place while the panel is open and continues from there afterwards. I turn the condition into IsPromotionInfoOpen, since the present form checks for a missing instance twice and the loop now carries more than a counter. A timer that paused while the bar ran on would leave the bar full with the wait still pending.

The final assignment to the maximum stays after the loop. It covers the case where no wait happens and guards against a last fraction left short. Naming the maximum as a constant helps here, since the range setup, the clamp, the interpolation and this assignment all have to agree. The comment on the range also needs updating, because progress now sets the target and the rest of the bar is filled after loading.

The host creates this component with AddComponent, so the new settings have to work from their initialisers alone, and they do: none of them is a reference that someone must assign. Prefabs or scenes saved before the fields exist should also take the initial values, though it is worth opening the loading screen once in the editor to confirm it.

A test should pin down that the shown value never decreases over a progress sequence with two drops, that it equals 2 when the wait ends, and that with m_minFillTime at zero the wait lasts no longer than m_minTimeToLoad requires. It should also check that the bar and the timer both hold while the info panel is open, and that a speed of zero puts the bar on its target in a single step. How the default speed feels on a slow device is a matter for looking at the screen, which is why it is a setting.

@@ -28,8 +28,12 @@
 	public class GUIMainLoad : GUIBase
 	{
 		[SerializeField] float m_minTimeToLoad = 2f;
+		[Tooltip("Shortest time in seconds for the last stretch of the bar once the scene is loaded. 0 never prolongs the start.")]
+		[SerializeField] float m_minFillTime = 0f;
 		[Header("Setting Load Panel")]
 		[SerializeField] private Slider m_progressBar;
+		[Tooltip("Bar units per second while the scene loads; the whole bar is 2 units. 0 or less makes the bar jump.")]
+		[SerializeField] private float m_progressBarSpeed = 4f;
 		private AsyncOperation m_loadScene;
 		[SerializeField] GameObject m_progressBarGo;
 		[SerializeField] GameObject m_removeAdsGo;
@@ -43,6 +47,10 @@
 		private bool m_isShowHome = false;
 		private bool m_isCallBxAds = false;
 		private bool m_loginFinished;
+
+		private const float PROGRESS_BAR_MAX = 2f;
+		// Value the bar is heading for while the scene loads; the shown value may lag behind it.
+		private float m_progressTarget;
 
 
 		[Header("Promotion")]
@@ -202,9 +210,11 @@
 
 			m_progressBar.minValue = 0;
 			// Range 0..2: the first unit follows load progress and the second absorbs the drop
-			// handled below; the bar is set to 2 at the end. For example, progress 0.9 then 0.2
-			// gives a negative diff, so the value becomes 1.2 instead of falling back.
-			m_progressBar.maxValue = 2;
+			// handled below; whatever is left is filled once the scene is loaded. For example,
+			// progress 0.9 then 0.2 gives a negative diff, so the target becomes 1.2 instead of
+			// falling back.
+			m_progressBar.maxValue = PROGRESS_BAR_MAX;
+			m_progressTarget = m_progressBar.value;
 
 			float lastProgress = m_loadScene.progress;
 			float diff = 0;
@@ -214,12 +224,12 @@
 				diff = m_loadScene.progress - lastProgress;
 				if (diff > 0)
 				{
-					m_progressBar.value += diff;
+					RaiseProgressTarget(m_progressTarget + diff);
 				}
 				else if (diff < 0)
 				{
-					// Manually set value since loading comes in chunks, i.e. 0 -> 0.9 -> 0.0.
-					m_progressBar.value = 1f + m_loadScene.progress;
+					// Manually set target since loading comes in chunks, i.e. 0 -> 0.9 -> 0.0.
+					RaiseProgressTarget(1f + m_loadScene.progress);
 				}
 
 				lastProgress = m_loadScene.progress;
@@ -228,20 +238,31 @@
 
 				// Frames spent loading count toward m_minTimeToLoad.
 				timer += Time.deltaTime;
-			}
-
-			// Fills the rest of m_minTimeToLoad (2 s by default), but only counts time while the
-			// promotion's info panel is closed. For example, a 1.5 s load then waits another 0.5 s
-			// without the panel open.
-			while (timer < m_minTimeToLoad)
-			{
-				if (m_DoubleCrosspromotionInstance == null || (m_DoubleCrosspromotionInstance != null && !m_DoubleCrosspromotionInstance.IsInfoPanelActive()))
+				MoveProgressBar(Time.deltaTime);
+			}
+
+			// Waits out the rest of m_minTimeToLoad (2 s by default), or m_minFillTime if that ends
+			// later, but only counts time while the promotion's info panel is closed. For example,
+			// a 1.5 s load then waits another 0.5 s without the panel open.
+			// The bar starts from where it stands now, which may be short of its target, and
+			// reaches the end together with the timer.
+			float fillStartValue = m_progressBar.value;
+			float fillStartTime = timer;
+			float fillEndTime = Mathf.Max(m_minTimeToLoad, timer + m_minFillTime);
+
+			while (timer < fillEndTime)
+			{
+				// The bar holds its place for as long as the count is paused.
+				if (!IsPromotionInfoOpen())
 				{
 					timer += Time.deltaTime;
+					float fill = Mathf.InverseLerp(fillStartTime, fillEndTime, timer);
+					m_progressBar.value = Mathf.Lerp(fillStartValue, PROGRESS_BAR_MAX, fill);
 				}
 				yield return null;
 			}
-			m_progressBar.value = 2;
+			// Also covers a load that left nothing to wait for.
+			m_progressBar.value = PROGRESS_BAR_MAX;
 			m_nextScene = SceneManager.GetSceneByName(name);
 
 			// Should be unnecessary since we already waited until above loop, but better safe than sorry.
@@ -266,6 +287,35 @@
 			m_IsLoadCompleted = true;
 		}
 
+		/// <summary>
+		/// Sets the value the bar is heading for. It never goes back and never passes the end of
+		/// the bar.
+		/// </summary>
+		private void RaiseProgressTarget(float value)
+		{
+			m_progressTarget = Mathf.Clamp(value, m_progressTarget, PROGRESS_BAR_MAX);
+		}
+
+		/// <summary>
+		/// Brings the shown value closer to the target, at most m_progressBarSpeed units per
+		/// second. Without a positive speed the bar jumps to the target.
+		/// </summary>
+		private void MoveProgressBar(float deltaTime)
+		{
+			if (m_progressBarSpeed <= 0)
+			{
+				m_progressBar.value = m_progressTarget;
+				return;
+			}
+
+			m_progressBar.value = Mathf.MoveTowards(m_progressBar.value, m_progressTarget, m_progressBarSpeed * deltaTime);
+		}
+
+		private bool IsPromotionInfoOpen()
+		{
+			return m_DoubleCrosspromotionInstance != null && m_DoubleCrosspromotionInstance.IsInfoPanelActive();
+		}
+
 		private void OnLoadedCallback()
 		{
 			if (Configuration.sessionCounter == 1)
